When the host opens the save picker in the lobby, the saves are listed in whatever order the folder scan returns them, and each row shows only the file name. Once a few saves exist, there is no quick way to tell which one is the most recent. The list is also read only when the picker is opened or a save is deleted. A save that appears in the folder while the picker is open stays hidden until the host leaves and comes back. The picker should list saves newest first, show when each was last written, and let the host rescan the folder without leaving it.

Today the host's save picker is filled in two places, and both use the same hand-written loop. The "Select save" button runs it before opening the picker, and the "Delete" button runs it after removing a file. The loop clears m_saves, calls Directory.GetFiles on valrara/save/, keeps paths ending in .demps, and strips the folder prefix. Nothing orders the result, so the rows follow the order the file system hands back. Each row is a label holding only m_saves[i], followed by the Select and Delete buttons.

For a host with many saves, that is the whole problem. File names are usually not chosen with dates in mind, and the picker gives no hint of which save is the latest. The order is also probably alphabetical on most file systems, so the newest save can land anywhere. The list is read only at those two moments, which means a save written or copied into the folder while the picker is open does not show up. The host has to press Back and then "Select save" again to see it.

I want one routine that rebuilds the list. It collects the matching files, sorts them by last write time newest first, and stores each file's time next to its name. I considered sorting m_saves by name, or fetching the time for each row while drawing. Name sorting does not answer the question the host actually has. Fetching times while drawing would hit the file system once per row on every GUI pass, and this code runs every frame. Reading the times once per rebuild keeps drawing cheap.

The times go in a separate private list, with the same index as m_saves. m_saves is public and stays a List<string> of bare file names. Other code may read it, and RpcSendMapName and the "(Loaded)" comparison against m_receivedMapName both depend on those exact names. Switching it to a list of pairs or FileInfo objects would break that.

For the name I use FileInfo.Name. Directory.GetFiles does not recurse here and returns paths that begin with the folder given, so Name yields the same string the old prefix removal produced. For example, valrara/save/a.demps still becomes a.demps. Sorting uses an anonymous delegate that compares LastWriteTime with b before a, which puts the newest first. I write System.DateTime in full rather than adding a using System. That keeps the imports as they are and avoids any clash with UnityEngine type names.

The rebuild replaces both existing loops, so deleting a save and opening the picker now give the same newest-first order. The delete path calls it inside the row loop, just as the old code rebuilt inside it. The loop bound m_saves.Count is read again on each iteration, so iteration behaves as it does now. The picker's header row gets one more button next to Back and New. It plays the usual click sound and rebuilds the list. It sits before the header's EndHorizontal, so layout groups stay balanced. On the early return inside New, the group is already ended and the new button is simply not reached on that pass.

The row label becomes the file name followed by the time in parentheses, formatted as yyyy-MM-dd HH:mm. Because m_saves is public and could be changed from elsewhere without touching the times, the label adds the time only when the index exists in the time list. Otherwise it falls back to the plain name rather than throwing. I also update the field comment, which describes what m_saves holds, to say the list is newest first. The delete comment that spelled out the .demps filtering moves onto the new routine's summary, since the filtering now lives there.

Consider a folder holding a.demps, last written at 10:00, b.demps, written at 12:00, and notes.txt. Under the present lines the picker probably shows a.demps then b.demps, each with only its name, and notes.txt is skipped. Under the new lines it shows b.demps with its 12:00 time first, then a.demps with its 10:00 time, and notes.txt is still skipped. If the host copies c.demps into the folder and presses the rescan button without leaving the picker, c.demps appears in the list. Before, it stayed hidden until the picker was reopened.

There are a few edge cases. Saves with identical times may come out in either order, because List.Sort is not stable, which is harmless here. A file removed between the directory scan and reading its time does not throw. FileInfo reports a minimum time for a missing file, so it sorts to the bottom, and Select's existing FileInfo.Exists check still refuses it. A missing save folder makes Directory.GetFiles throw, exactly as today, and I leave that alone because it is a separate concern. Selecting, deleting, the "(Loaded)" marker, and the RPCs all still work on the same names.

A test should pin down a few things. Given files with known write times, the rebuilt list should be newest first, contain only .demps names without the folder prefix, and keep each time at its name's index. A later rebuild after a file is added or deleted should show that change without the picker being closed.

@@ -26,11 +26,45 @@
 
 		/// <summary>
 		/// The save picker replaces the main view only when this is true and the local peer is the
-		/// server; m_saves holds the save file names it shows, without the folder prefix.
+		/// server; m_saves holds the save file names it shows, without the folder prefix, newest
+		/// save first.
 		/// </summary>
 		public static bool m_hostSellectingSave = false;
 		private static Vector2 m_hostSellectingSaveScroll = Vector2.zero;
 		public static List<string> m_saves = new List<string>();
+		/// <summary>
+		/// Last write time of each save, at the same index as its name in m_saves.
+		/// </summary>
+		private static List<System.DateTime> m_saveTimes = new List<System.DateTime>();
+
+		/// <summary>
+		/// Rebuilds m_saves from the valrara/save folder, keeping names that end in .demps with the
+		/// folder prefix cut; for example, valrara/save/a.demps becomes a.demps. The most recently
+		/// written save comes first, and its time is kept in m_saveTimes.
+		/// </summary>
+		private static void RefreshSaves()
+		{
+			m_saves.Clear();
+			m_saveTimes.Clear();
+
+			List<FileInfo> _found = new List<FileInfo>();
+			string[] _files = Directory.GetFiles("valrara/save/");
+			for (int i = 0; i < _files.Length; i++)
+			{
+				if (_files[i].EndsWith(".demps"))
+				{
+					_found.Add(new FileInfo(_files[i]));
+				}
+			}
+
+			_found.Sort(delegate (FileInfo _a, FileInfo _b) { return _b.LastWriteTime.CompareTo(_a.LastWriteTime); });
+
+			for (int i = 0; i < _found.Count; i++)
+			{
+				m_saves.Add(_found[i].Name);
+				m_saveTimes.Add(_found[i].LastWriteTime);
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -299,6 +333,13 @@
 					// Otherwise every peer is told to drop the chosen save and use a new map.
 					ValraraSaveMaestro._valraraSaveMaestro.m_networkView.RPC("RpcDoNewMap", RPCMode.All);
 				}
+
+				// Rescans the folder without leaving the picker.
+				if (GUILayout.Button("Refresh", GUILayout.Height(30), GUILayout.Width(100)))
+				{
+					SoundManager.Singleton.PlaySound("UIClick");
+					RefreshSaves();
+				}
 				GUILayout.EndHorizontal();
 
 				m_hostSellectingSaveScroll = GUILayout.BeginScrollView(m_hostSellectingSaveScroll);
@@ -306,7 +347,9 @@
 				{
 					GUILayout.BeginHorizontal();
 
-					GUILayout.Label(m_saves[i], GUILayout.Height(30));
+					// Each save shows when it was last written, for example 2024-05-01 18:30.
+					string _savedAt = i < m_saveTimes.Count ? "  (" + m_saveTimes[i].ToString("yyyy-MM-dd HH:mm") + ")" : string.Empty;
+					GUILayout.Label(m_saves[i] + _savedAt, GUILayout.Height(30));
 
 					// The save already chosen is marked (Loaded). Choosing it again closes the
 					// open groups and returns, leaving the picker open.
@@ -343,18 +386,8 @@
 						}
 
 						File.Delete("valrara/save/" + m_saves[i]);
-						// The list is then rebuilt from the folder, keeping names that end in
-						// .demps with the folder prefix cut; for example, valrara/save/a.demps
-						// becomes a.demps.
-						m_saves.Clear();
-						string[] _files = Directory.GetFiles("valrara/save/");
-						for (int i2 = 0; i2 < _files.Length; i2++)
-						{
-							if (_files[i2].EndsWith(".demps"))
-							{
-								m_saves.Add(_files[i2].Remove(0, "valrara/save/".Length));
-							}
-						}
+						// The list is then rebuilt from the folder, newest save first.
+						RefreshSaves();
 					}
 
 					GUILayout.EndHorizontal();
@@ -402,15 +435,7 @@
 				{
 					m_hostSellectingSave = true;
 
-					m_saves.Clear();
-					string[] _files = Directory.GetFiles("valrara/save/");
-					for (int i = 0; i < _files.Length; i++)
-					{
-						if (_files[i].EndsWith(".demps"))
-						{
-							m_saves.Add(_files[i].Remove(0, "valrara/save/".Length));
-						}
-					}
+					RefreshSaves();
 				}
 			}
 			GUILayout.EndHorizontal();
